Business-relationship fields can only be shown when the display mask has both a caption and a bracketed detail section. A mask with no brackets makes the transform throw, and a mask that is only a bracketed section produces an empty cell, although the rows hold data. Please support both. A mask without brackets should list each caption once, using the mask's usual entry separator. A mask with nothing but white space before its bracket should show all details in one pair of brackets, separated by ";". Blank captions or details are left out in these cases, and an empty mask gives an empty cell. Masks with both sections must render exactly as they do now.

The mask is split at the first opening bracket. Everything before it becomes captionMask, and everything after it, less the final character, becomes detailMask. That works for a mask such as "{0} [{1}, {2}]", but it takes for granted that both halves exist. Neither half is checked, so an administrator who wants a plain list of names, or only a bracketed list of details, has no mask that produces it.

The two missing halves fail in different ways. When there is no bracket, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException before any row is formatted. When the bracket comes first, the split itself succeeds, captionMask is an empty string, and every row therefore gets an empty caption. The merge uses an empty groupByCaption to mean that no entry is open, and the final write only happens when groupByCaption is not empty. The details are computed and then silently dropped.

Take a caption-only mask that has become "{0}" after the tokens are numbered, with three rows whose first value is North, North and South. Today openBracketIndex is -1 and the call throws. With the new split, hasDetail is false, captionMask is the whole "{0}", and the three pairs carry the captions North, North and South with empty details. The result is North, the separator, then South, with no brackets and no repeated name.

Now take "[{0}]" with two rows holding x and y. The bracket is at 0, the length is 5, so detailMask is the three characters "{0}" and the pairs are an empty caption with x and an empty caption with y. Today nothing passes the check on groupByCaption and the cell is blank. With the change, hasCaption is false and the details are joined before the merge, which gives "[x;y]". If both values are blank, the cell stays empty instead of showing a lone semicolon in brackets.

I could teach the merge loop about the two new shapes, but it relies on an empty caption meaning that nothing is open yet. Detail-only masks need the opposite reading, where an empty caption is perfectly normal. Changing that sentinel risks altering what a two-section mask shows when one of its rows happens to have a blank caption. Returning before the loop leaves the loop's code alone, so masks with both sections keep going through the same merging and the same final write.

That makes the deciding facts worth naming once, at the split. hasDetail is simply whether a bracket was found. hasCaption is whether captionMask contains anything other than white space, because a mask with a space or a line break in front of its bracket would also trim down to empty captions and hit the same blank cell. The decision comes from the mask and not from the formatted rows: a caption section that yields blank text for some rows is still a caption section, and such a field must keep its present output.

Cleaning needs a small adjustment as well. Right now the detail text has the literal fragments in the RegExpLookBehind variables removed, while the caption is only trimmed. For a caption-only mask the caption is the whole entry, so the leftovers that blank values produce in a detail would show up there with nothing to remove them. I put the existing chain of replacements into stripFragments, keep its order, and apply it to the caption only when hasDetail is false. Captions of two-section masks are still just trimmed, and details go through the same replacements and the same trim as before.

For the caption list I use Distinct on the captions, not a comparison of neighbours. The rows arrive sorted by key, so equal captions normally sit together anyway, but a caption built from several placeholders can repeat further down, and a bare list of names gains nothing from showing one twice. Distinct yields values in the order it first meets them, so the row order survives in practice. The list is joined with captionSeparator, so the separator already settled for the mask applies here too.

Details are treated differently: repeated ones stay. Two rows with the same quantity are two facts, and collapsing them would hide a row. They share one pair of brackets because there is no caption to tell one group from another, and the semicolon matches how details are joined today when rows share a caption. This also means captionSeparator plays no part in a detail-only mask, since there is only ever one entry.

Some edges remain. An empty mask has no bracket and formats to empty captions, so it now gives an empty cell where the split used to throw. That seems the natural reading of a mask that asks for nothing. A mask whose bracket is its very last character still asks Substring for a negative length and still fails; that is a malformed mask, not a missing section, so I leave it alone. Since string.Format accepts an empty format, computing the detail for a caption-only mask needs no special branch.

Nothing changes for callers. ExcelProductQueryResults constructs the transform with itself and a header, and the constructor keeps that signature. The new behaviour depends only on the mask text, so no setting is introduced, and fields with both sections need no attention. The only cells that look different are those that throw or come out blank today.

Tests should pin both new shapes with one row and with several: repeated captions appear once, blank captions and blank details are skipped, and a mask with only white space before its bracket behaves as detail-only. One caption-only case should leave a strippable fragment behind and check that it disappears. Alongside these, a two-section mask with shared captions, and another with one blank caption among its rows, should be compared with the current output, because those are the results that must not move.

@@ -3,8 +3,10 @@
  * the header's display mask into a caption format and a detail format. Each row is wrapped on a
  * key column, sorted, grouped by that key, and formatted through getDisplayValue once for each
  * token in the mask. Consecutive entries with the same caption merge into one "caption
- * [detail;detail]" entry, and entries are joined by a blank line or by ";". A value that is not a
- * list of rows, or a field with no nested headers, is returned unchanged.
+ * [detail;detail]" entry, and entries are joined by a blank line or by ";". A mask without a '['
+ * lists each caption once, and a mask with no text before its '[' puts all details in one pair of
+ * brackets. A value that is not a list of rows, or a field with no nested headers, is returned
+ * unchanged.
  */
 using WELRINIX.Clients.Office.Common.Models.ProductQuery.Results;
 using WELRINIX.Services.Common.Client.DataContract;
@@ -95,8 +97,21 @@
                     // the bracket is at 4, the caption mask is "{0} " and the detail mask is the 8
                     // characters "{1}, {2}".
                     int openBracketIndex = replaced.IndexOf('[');
-                    string captionMask = replaced.Substring(0, openBracketIndex);
-                    string detailMask = replaced.Substring(openBracketIndex + 1, replaced.Length - openBracketIndex - 2);
+                    // Either section may be missing. Without a '[' the whole mask is the caption
+                    // format, and with only white space before the '[' there is no caption.
+                    bool hasDetail = openBracketIndex >= 0;
+                    string captionMask = hasDetail ? replaced.Substring(0, openBracketIndex) : replaced;
+                    string detailMask = hasDetail
+                        ? replaced.Substring(openBracketIndex + 1, replaced.Length - openBracketIndex - 2)
+                        : string.Empty;
+                    bool hasCaption = !string.IsNullOrWhiteSpace(captionMask);
+
+                    // Removes the literal fragments that empty values leave in formatted text.
+                    System.Func<string, string> stripFragments = text => text
+                        .Replace(RegExpLookBehind, string.Empty)
+                        .Replace(RegExpLookBehind2, string.Empty)
+                        .Replace(RegExpLookBehind1, string.Empty)
+                        .Trim();
 
                     Regex regex = new Regex(RegExp);
                     MatchCollection matches = regex.Matches(originalString);
@@ -173,15 +188,23 @@
                             var detailValues = Enumerable.Range(0, matches.Count).Select(i => subMatches.ContainsKey(i) ? subMatches[i] : string.Empty).ToArray();
                             // One value is supplied for every placeholder.
                             string caption = string.Format(captionMask, detailValues).Trim();
-                            string detail = string.Format(detailMask, detailValues);
-                            // Only the detail text is cleaned of the literal fragments here; the
-                            // caption is just trimmed.
-                            detail = detail.Replace(RegExpLookBehind, string.Empty).Replace(RegExpLookBehind2, string.Empty).Replace(RegExpLookBehind1, string.Empty).Trim();
+                            // The detail text is cleaned of the literal fragments, while a caption
+                            // is just trimmed unless it makes up the whole entry.
+                            if (!hasDetail)
+                                caption = stripFragments(caption);
+                            string detail = stripFragments(string.Format(detailMask, detailValues));
                             // One pair is added per row, so a group of two rows adds two pairs,
                             // each with its own caption.
                             keyValuePairs.Add(new KeyValuePair<string, string>(caption, detail));
                         }
                     }
+
+                    // A mask with a single section has no captions and details to pair up, so its
+                    // rows are listed here and never reach the merge below.
+                    if (!hasDetail)
+                        return JoinCaptions(keyValuePairs, captionSeparator);
+                    if (!hasCaption)
+                        return JoinDetails(keyValuePairs);
 
                     var groupByCaption = string.Empty;
                     var groupDetail = string.Empty;
@@ -207,7 +230,9 @@
                             groupDetail = pair.Value;
                         }
                     }
-                    // The last entry is written without a trailing separator.
+                    // The last entry is written without a trailing separator. An entry with a blank
+                    // caption is not written, which is why a mask without a caption section has to
+                    // return before the merge.
                     if (!string.IsNullOrEmpty(groupByCaption))
                     {
                         displayValue.Append(groupByCaption).Append(string.Format(" [{0}]", groupDetail));
@@ -219,5 +244,27 @@
             }
             return value;
         }
+
+        // Lists each caption once, in row order. Rows with a blank caption are left out.
+        private static string JoinCaptions(IEnumerable<KeyValuePair<string, string>> entries, string separator)
+        {
+            var captions = entries.Select(entry => entry.Key)
+                .Where(caption => !string.IsNullOrEmpty(caption))
+                .Distinct();
+            return string.Join(separator, captions);
+        }
+
+        // Puts the details of all rows in one pair of brackets. Repeated details are kept, since
+        // each stands for a row, and blank ones are left out.
+        private static string JoinDetails(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            var details = entries.Select(entry => entry.Value)
+                .Where(detail => !string.IsNullOrEmpty(detail))
+                .ToArray();
+            if (details.Length == 0)
+                return string.Empty;
+
+            return string.Format("[{0}]", string.Join(";", details));
+        }
     }
 }
